The pre-game screen controller repeats the same work in every step. Each of the three phase-opening methods hides one canvas and shows the next with the same eight lines. The two search-phase methods each copy the same two loops that fill icons and amounts from the requirements, changing only the player index. Any fix to how a canvas is switched or how requirements are shown has to be made in several places, and these copies can drift apart. The screens should keep behaving exactly as they do now, with each piece of that work written only once.

The class moves through four canvases in a fixed order, and three public methods drive it. These are the methods the UI buttons presumably call: OpenSearchPhaseP1, OpenTouchPhaseP2 and OpenSearchPhaseP2. StartGamePlay only loads MainLevel. Each Open method starts with the same ritual. It takes the CanvasGroup of the canvas being left, sets its alpha to 0 and interactable to false, and deactivates its GameObject. Then it activates the next canvas's GameObject and sets that canvas's group to alpha 1 and interactable true. Only the pair of canvases differs.

The two search methods go further. Both call GetComponentsInChildren<Image>() on the new group and walk PlayerResourcesRequirements from index 1, writing a sprite from AvailableSprites chosen by the key's enum value. Then both call GetComponentsInChildren<Text>() and walk the same requirements again to write each amount. The only difference between player 1 and player 2 is the literal 0 or 1 in the requirements lookup. Player 2's copy even carries a comment that just points back to player 1's copy. That is a sign the duplication is already felt.

The weakness is maintenance, not behaviour. If someone changes how a canvas is hidden, for example to also set blocksRaycasts, or changes how requirements are laid out, they have to remember three or two places. Missing one gives a screen that acts differently for one player only.

I pull out two private helpers. The first takes the canvas being left and the canvas being entered. It performs the hide and show in exactly the current order: group off, GameObject off, next GameObject on, next group on. It returns the CanvasGroup it just made visible. Returning the group matters because the search methods need that same group to look up children. Fetching it again in the caller would be a second GetComponent for no reason.

The second helper takes that CanvasGroup and a player index and does the filling. I keep the two separate loops and the order of the component lookups as they are. I do not merge them into one loop that sets sprite and text together. A merged loop would change what is left half-done when the canvas has too few children. Today every sprite is set before the first text. If the Image array runs out, an IndexOutOfRangeException is thrown before any amount is written. A merged loop would interleave them and leave some texts filled. That is a small but real difference, and this refactor should not bring it in.

Inside the filling helper I read Singleton<PlayersResourceManager>.instance once into a local. Then each loop indexes PlayerResourcesRequirements[player] through it. The current code reaches the singleton for each loop and inside every iteration of the sprite loop, and that adds only noise. Both loops still iterate the same collection for the same player. So the icon at child position n and the amount at child position n still come from the same requirement. The existing comment about that pairing stays true and moves with the code. The same goes for the comment that AvailableSprites must have a sprite at every required enum value, and the one that the canvas needs one more Image and one more Text than there are requirements.

I considered a more general approach. I could hold the four canvases in an array and advance a step counter, with one public Next method. The serialized fields and the public method names are likely wired to buttons in the scene, though, and the levels setup adds this component by type. Renaming or collapsing the public methods would break those bindings. So the four serialized fields and all four public methods stay, with the same names and no parameters, and each becomes a one- or two-line call into the helpers. StartGamePlay is untouched, so a press on it still loads MainLevel as the game's job tests expect.

The doc comment on OpenTouchPhaseP2 still holds: it closes player 1's search canvas and opens player 2's touch canvas. I keep it, because that method's pairing of canvases is the least obvious of the three. Without it, the pairing would be stated only in the argument order of the helper call. The class header still describes the behaviour accurately, so it needs no change.

As an example, suppose player 0's requirements are a dictionary with two entries. The first has a key whose enum value is 2 and an amount of 3. The second has a key of value 0 and an amount of 5. Under the present lines, OpenSearchPhaseP1 hides P1TouchPhase and shows P1SearchPhase. It sets childImages[1].sprite to AvailableSprites[2] and childImages[2].sprite to AvailableSprites[0], then childTexts[1].text to "3" and childTexts[2].text to "5". Element 0 of each array is left alone. Under the new lines, SwitchCanvas does the same hide and show and hands back P1SearchPhase's group. FillRequirements with player 0 then writes those same four values in the same order.

For player 2 with an empty requirements dictionary, both versions switch P2TouchPhase to P2SearchPhase and enter neither loop. No sprite or text changes, and no exception is thrown even if the canvas has only one Image and one Text.

Edge cases carry over unchanged. A canvas without a CanvasGroup still throws a NullReferenceException at the same point, when alpha is set on its missing group. A missing sprite index still fails in AvailableSprites. Calling a method out of order still just toggles the two named canvases. A test should check, for each public method, that the leaving canvas ends inactive and the entering canvas ends active with alpha 1 and interactable true. For the search methods it should check that Image and Text children from index 1 onward carry the sprites and amounts of the matching player's requirements, and that child 0 keeps its original sprite and text.

@@ -29,30 +29,57 @@
 
     public void OpenSearchPhaseP1()
     {
-        CanvasGroup currentcg = P1TouchPhase.GetComponent<CanvasGroup>();
+        CanvasGroup cg = SwitchCanvas(P1TouchPhase, P1SearchPhase);
+        FillRequirements(cg, 0);
+    }
+
+    /// <summary>
+    /// Closes player 1's search canvas, not a touch canvas, and opens player 2's touch canvas.
+    /// </summary>
+    public void OpenTouchPhaseP2()
+    {
+        SwitchCanvas(P1SearchPhase, P2TouchPhase);
+    }
+
+    public void OpenSearchPhaseP2()
+    {
+        CanvasGroup cg = SwitchCanvas(P2TouchPhase, P2SearchPhase);
+        FillRequirements(cg, 1);
+    }
+
+    // Hides the canvas of the phase being left and shows the canvas of the next phase.
+    // Returns the CanvasGroup of the canvas that is now shown.
+    CanvasGroup SwitchCanvas(Canvas current, Canvas next)
+    {
+        CanvasGroup currentcg = current.GetComponent<CanvasGroup>();
         currentcg.alpha = 0;
         currentcg.interactable = false;
-        P1TouchPhase.gameObject.SetActive(false);
+        current.gameObject.SetActive(false);
 
-        P1SearchPhase.gameObject.SetActive(true);
+        next.gameObject.SetActive(true);
 
-        CanvasGroup cg = P1SearchPhase.GetComponent<CanvasGroup>();
+        CanvasGroup cg = next.GetComponent<CanvasGroup>();
         cg.alpha = 1;
         cg.interactable = true;
+        return cg;
+    }
 
+    // Requirements fill Image and Text children from index 1 on, leaving the first of each
+    // untouched. Both loops walk the same dictionary, so each icon lines up with its amount.
+    // The canvas needs at least one more Image and Text than there are requirements.
+    void FillRequirements(CanvasGroup cg, int player)
+    {
+        var manager = Singleton<PlayersResourceManager>.instance;
 
-        // Requirements fill Image and Text children from index 1 on, leaving the first of each
-        // untouched. Both loops walk the same dictionary, so each icon lines up with its amount.
-        // The canvas needs at least one more Image and Text than there are requirements.
         Image[] childImages = cg.GetComponentsInChildren<Image>();
 
         int index = 1;
 
-        foreach (var requirement in Singleton<PlayersResourceManager>.instance.PlayerResourcesRequirements[0])
+        foreach (var requirement in manager.PlayerResourcesRequirements[player])
         {
             // AvailableSprites is indexed by the resource type's enum value, so it must hold a
             // sprite at every value that can be required.
-            childImages[index].sprite = Singleton<PlayersResourceManager>.instance.AvailableSprites[(int)requirement.Key];
+            childImages[index].sprite = manager.AvailableSprites[(int)requirement.Key];
             ++index;
         }
 
@@ -60,58 +87,7 @@
 
         index = 1;
 
-        foreach (var requirement in Singleton<PlayersResourceManager>.instance.PlayerResourcesRequirements[0])
-        {
-            childTexts[index].text = requirement.Value.ToString();
-            ++index;
-        }
-    }
-
-    /// <summary>
-    /// Closes player 1's search canvas, not a touch canvas, and opens player 2's touch canvas.
-    /// </summary>
-    public void OpenTouchPhaseP2()
-    {
-        CanvasGroup currentcg = P1SearchPhase.GetComponent<CanvasGroup>();
-        currentcg.alpha = 0;
-        currentcg.interactable = false;
-        P1SearchPhase.gameObject.SetActive(false);
-
-        P2TouchPhase.gameObject.SetActive(true);
-
-        CanvasGroup cg = P2TouchPhase.GetComponent<CanvasGroup>();
-        cg.alpha = 1;
-        cg.interactable = true;
-    }
-
-    public void OpenSearchPhaseP2()
-    {
-        CanvasGroup currentcg = P2TouchPhase.GetComponent<CanvasGroup>();
-        currentcg.alpha = 0;
-        currentcg.interactable = false;
-        P2TouchPhase.gameObject.SetActive(false);
-
-        P2SearchPhase.gameObject.SetActive(true);
-
-        CanvasGroup cg = P2SearchPhase.GetComponent<CanvasGroup>();
-        cg.alpha = 1;
-        cg.interactable = true;
-
-        Image[] childImages = cg.GetComponentsInChildren<Image>();
-
-        int index = 1;
-
-        // Same filling as for player 1, using requirement set 1.
-        foreach (var requirement in Singleton<PlayersResourceManager>.instance.PlayerResourcesRequirements[1])
-        {
-            childImages[index].sprite = Singleton<PlayersResourceManager>.instance.AvailableSprites[(int)requirement.Key];
-            ++index;
-        }
-
-        Text[] childTexts = cg.GetComponentsInChildren<Text>();
-
-        index = 1;
-        foreach (var requirement in Singleton<PlayersResourceManager>.instance.PlayerResourcesRequirements[1])
+        foreach (var requirement in manager.PlayerResourcesRequirements[player])
         {
             childTexts[index].text = requirement.Value.ToString();
             ++index;
